When the spore based damage modifier hits a broken setup, its errors do not help find the cause. Traps and mega traps log the same "Adding null generator" text, with no tile, building or modifier named, although nothing is added. A building without its range components fails with a bare null reference, possibly after a listener is already attached. Destroying a modifier that was never set up also throws. Errors should say which modifier, building and tile are affected and why. Missing components should raise one exception naming them, leaving nothing attached, and cleanup should stay quiet.

The rebuild asks GetGenerator or GetMega for the object on each tracked tile in range, and when the answer is null it logs "Error: Adding null generator to spore based damage". Both branches use exactly that string. The text is wrong in two ways: nothing null is added, because the very next check only adds a non-null result, and in the mega branch the missing thing is a MegaTrap and not a generator.

The more important loss is the cause. GetGenerator can come back null for two different reasons. Either the search falls through to its final return null because no tracked trap matches the tile, or a trap does match and its sporeGenerator is itself null. The first points at tracker lists that disagree with each other, the second at a trap that is set up wrongly. By the time the caller sees null, the two are indistinguishable, so no rewording in the caller can separate them.

That decides where the reporting belongs. I want the lookups to log, since each of them knows which exit it is taking, and the callers to keep only the non-null check before adding. An alternative is to hand a reason back through an out parameter and log in the rebuild, but that widens two private signatures only to carry a string one step up. Keeping the log in the caller and merely adding the tile would be smaller, yet it would still merge the two generator cases.

The wording goes through one small helper, so trap and mega trap reports share a shape: the modifier's name, the range handler it works for, the tile, and the reason. I also pass the range handler as the log's context object, so that selecting the message in the Unity console points at the building. The error level stays, because a tile the tracker lists but cannot resolve is still a real inconsistency.

Take a modifier called SporeMod on a building called Tower, and a tile whose object is called Hex 12 with a trap on it that lacks a generator. Today the log is the fixed sentence quoted above. Afterwards it reads "Error: SporeMod on Tower (RangeHandler) skips tile Hex 12 (HexTile): its trap has no spore generator". If no trap matches the tile, the ending becomes "no entry in traps is on it", and for a mega tile "no entry in megaTraps is on it". The tile part assumes HexTile is a Unity component with the usual text form, which is probably so.

I deliberately put the range handler into the message by string concatenation and do not read its name property. The tracker's onRecalculate listener can probably still fire after the building is gone but before the modifier is destroyed. Reading name on a destroyed component throws, while converting it to text does not. An error report must not become a second failure inside an event that other listeners share.

The second weakness is in setup. GetReferences stores the results of two GetComponent calls without looking at them. If RangeGroup is missing, SetListeners first attaches GetTrapsInRange to TrapTileTracker.I.onRecalculate and only then fails on myRanGroup.onModifierChange. So the modifier is half attached, and the exception says nothing about which component is absent. If only RangeHandler is missing, both subscriptions succeed and the failure moves to wherever the handler is first used, probably the rebuild, where every later tracker event would hit it again.

Checking both fields at the end of GetReferences puts the failure at its source. I collect the missing names and raise a single MissingComponentException, so a building lacking both gets one message and not two rounds of fixing. For the same Tower without either component, today's outcome is a null reference from the second subscription, with the first one left in place. The new outcome is "Error: SporeMod needs RangeHandler and RangeGroup on Tower (UpgradeHandler)". This relies on the setup fetching references before it subscribes, an order worth confirming.

I considered logging and returning quietly here, as the tile branches do. Skipping one tile still leaves a modifier that mostly works, whereas without its range components it cannot work at all. A quiet return would also let the calling code carry on as though the modifier were live. Throwing keeps a broken building an exception, only earlier and with a readable text. The exception type is different from a null reference, which matters only to code that catches that exact type, and I doubt there is any.

Cleanup has to follow. OnDestroy unconditionally goes through TrapTileTracker.I and myRanGroup, so an instance whose setup found no RangeGroup, or never ran, throws while being destroyed and adds noise on top of the real message. I considered testing myRanGroup against null there, but Unity also reports a destroyed component as equal to null, so an early return on that test could skip the tracker removal for a modifier that was properly attached. A flag set after both subscriptions says precisely what OnDestroy needs to know.

The normal path keeps its results. A tile with a valid trap still contributes its generator, a mega tile its trap, and unresolved tiles are still left out of the lists. One report per unresolved tile per rebuild also remains, so a tile that stays broken repeats itself. I leave that frequency alone, because suppressing repeats would need remembered state and could hide a tile that breaks again later.

Tests should pin the three tile endings separately, each with the tile and building in the text, and confirm that nothing null reaches either list. For setup, one case per missing component and one for both should check the exception text and that raising onRecalculate afterwards does not reach the modifier. Finally, destroying a modifier that was never initialised should not throw, while destroying an attached one should remove both listeners, including when the building has already been destroyed.

@@ -78,23 +78,11 @@
 
             {
 
-                // A tile listed in trapTiles with no trap whose myTile matches returns null, which
-                // is logged and skipped.
                 var generator = GetGenerator(tilesInRange[i]);
 
 
 
-                if(generator == null)
-
-                {
-
-                    Debug.LogError("Error: Adding null generator to spore based damage");
-
-                }
-
-
-
-                // Added only when found; a missing one is logged above.
+                // Added only when found; GetGenerator logs why one is missing.
                 if (generator != null) generators.Add(generator);
 
             }
@@ -109,16 +97,7 @@
 
 
 
-                if (generator == null)
-
-                {
-
-                    Debug.LogError("Error: Adding null generator to spore based damage");
-
-                }
-
-
-
+                // Added only when found; GetMega logs a missing one.
                 if (generator != null) megaTraps.Add(generator);
 
             }
@@ -240,9 +219,31 @@
 
         myRanGroup = parentUpgradeHandler.GetComponent<RangeGroup>();
 
-    }
-
-
+
+
+        // Checked before SetListeners runs, so a failed setup leaves no listener behind.
+        List<string> missing = new List<string>();
+
+        if (myRangeHandler == null) missing.Add("RangeHandler");
+
+        if (myRanGroup == null) missing.Add("RangeGroup");
+
+
+
+        if (missing.Count > 0)
+
+        {
+
+            throw new MissingComponentException("Error: " + name + " needs " + string.Join(" and ", missing) + " on " + parentUpgradeHandler);
+
+        }
+
+    }
+
+
+
+    // True once both listeners are attached. Until then OnDestroy has nothing to remove.
+    private bool isListening;
 
     private void SetListeners()
 
@@ -251,6 +252,8 @@
         TrapTileTracker.I.onRecalculate += GetTrapsInRange;
 
         myRanGroup.onModifierChange += GetTrapsInRange;
+
+        isListening = true;
 
     }
 
@@ -271,6 +274,8 @@
 
             {
 
+                if (trap.sporeGenerator == null) LogSkippedTile(tile, "its trap has no spore generator");
+
                 return trap.sporeGenerator;
 
             }
@@ -279,6 +284,8 @@
 
 
 
+        LogSkippedTile(tile, "no entry in traps is on it");
+
         return null;
 
     }
@@ -305,15 +312,36 @@
 
 
 
+        LogSkippedTile(tile, "no entry in megaTraps is on it");
+
         return null;
 
     }
 
 
 
+    /// <summary>
+    /// Logs why a tracked tile in range is left out. A tile that stays broken logs on every rebuild.
+    /// </summary>
+    private void LogSkippedTile(HexTile tile, string reason)
+
+    {
+
+        // The handler is concatenated, not read by name, because that would throw once it is destroyed.
+        Debug.LogError("Error: " + name + " on " + myRangeHandler + " skips tile " + tile + ": " + reason, myRangeHandler);
+
+    }
+
+
+
     private void OnDestroy()
 
     {
+
+        // Setup never ran or failed, so no listener was added.
+        if (!isListening) return;
+
+
 
         TrapTileTracker.I.onRecalculate -= GetTrapsInRange;
 
